Zooming the time ruler with O and P loses the user's place when the needle is scrolled out of view. The ruler jumps to the needle, and zooming out can even hide everything that was just on screen. If the needle is not in the shown part, zooming should stay centred on what the user is looking at. With the needle in view, it should stay put as it does now.

Zoom works out where the needle sits as a fraction of the shown width, clamps that fraction to the range 0 to 1, and places the new start so that the needle lands at the clamped fraction. While the needle is in the shown part this does what the comment promises. When the needle is outside, the clamp does not describe a position on the ruler any more: it pins the needle to the left or right edge, so the view moves to the needle whatever the user was looking at.

Take an edit range from 0 to 100, a scale of 4, a display start of 60 and the needle at 10, so the ruler shows 60 to 85. O halves the scale to 2 and the visible length becomes 50. The raw fraction is -2, it clamps to 0, and the start becomes 10. The ruler then shows 10 to 60, and nothing of the previous view except its very edge remains after zooming out. P gives a visible length of 12.5 and shows 10 to 22.5. At the maximum scale of 1024, P cannot zoom any further, yet it still moves the view to the needle.

I keep the needle as the anchor when it is in the shown part and use the middle of that part otherwise. In the example the middle is 72.5, so O shows 47.5 to 97.5, which contains all of the old view, and P shows 66.25 to 78.75. With an unchanged scale the start comes out where it was. Leaving the start fixed instead would also avoid the jump, but zooming in would then always drift towards the left edge. The final clamp to the edit range still applies to either anchor.

The boundary needs care. A needle at the very end of the range sits exactly on the right edge of the view, and rounding in the start time can push its fraction slightly above 1. A strict test would then switch to the middle and the needle would drop out of view on the next P. I therefore allow a thousandth of the shown width on both sides, about a pixel on a ruler a thousand pixels wide, and keep the present clamp for that case. One consequence is deliberate: a needle that lies outside the edit range altogether now also leads to zooming around the middle, where today it pulls the view to the nearer end.

Both comments that describe zooming around the needle need to mention the new case. Tests should send O and P with the needle before, inside and after the shown part, check the values above, and check that a needle in view gets the same start as today. They should also cover a needle exactly on either edge, and P at the maximum scale with the needle out of view, where the start must not move.

@@ -9,14 +9,20 @@
 
 	/// <summary>
 	/// Keeps the zoom of a time ruler: a new clip shows its whole edit range again (ResetZoom), the
-	/// keys O and P of the application key group C zoom the ruler out and in around its needle,
-	/// Home shows the whole range. Slave1 follows the display metrics (start time and zoom) of
-	/// SyncDisplayMetricsFrom.
+	/// keys O and P of the application key group C zoom the ruler out and in around its needle
+	/// (around the middle of the shown part when the needle is outside it), Home shows the whole
+	/// range. Slave1 follows the display metrics (start time and zoom) of SyncDisplayMetricsFrom.
 	/// </summary>
 	public class TimelineRulerServiceComponent : Component, ISupportInitialize, IAppKeyCodeHandler
 	{
 		private const double ZoomStep = 2.0;
 		private const double MaxZoom = 1024.0;
+
+		/// <summary>
+		/// How far the needle may lie beyond an edge of the shown part and still count as shown, as
+		/// a fraction of that part; rounding moves a needle on the edge slightly outside.
+		/// </summary>
+		private const double NeedleEdgeTolerance = 0.001;
 
 		private bool Initialized = true;
 		private int DisableNotifyCount;
@@ -185,7 +191,8 @@
 
 		/// <summary>
 		/// Zooms by the factor (above 1 in, below 1 out), keeping the needle where it is on the
-		/// ruler; the shown part stays inside the edit range.
+		/// ruler, or the middle of the shown part when the needle is outside it; the shown part
+		/// stays inside the edit range.
 		/// </summary>
 		private void Zoom(double factor)
 		{
@@ -199,10 +206,20 @@
 			double zoom = Math.Max(1.0, Math.Min(MaxZoom, oldZoom * factor));
 			double oldVisible = duration / oldZoom;
 			double visible = duration / zoom;
-			double needle = ruler.NeedleTime;
-			double fraction = oldVisible > 0 ? (needle - ruler.DisplayStartTime) / oldVisible : 0.5;
-			fraction = Math.Max(0, Math.Min(1, fraction));
-			double start = needle - fraction * visible;
+			double oldStart = ruler.DisplayStartTime;
+			double anchor = ruler.NeedleTime;
+			double fraction = oldVisible > 0 ? (anchor - oldStart) / oldVisible : 0.5;
+			if (fraction < -NeedleEdgeTolerance || fraction > 1 + NeedleEdgeTolerance)
+			{
+				// The needle is scrolled out of view: stay with what the user looks at.
+				fraction = 0.5;
+				anchor = oldStart + fraction * oldVisible;
+			}
+			else
+			{
+				fraction = Math.Max(0, Math.Min(1, fraction));
+			}
+			double start = anchor - fraction * visible;
 			start = Math.Max(ruler.EditStartTime, Math.Min(ruler.EditStartTime + duration - visible, start));
 			ruler.AutoFit = true;
 			ruler.NoniusScale = zoom;
